When the cash server keeps failing, the top bar asks for the balance again the moment each failed reply is handled, and it never slows down. During an outage every running client sends requests back to back, which wastes battery and data and adds load to a server that is already in trouble.

The first three failures in a row should still be retried at once, and bGetOncashFailed should still be set on the fourth. From the fourth failure on, requests should be spaced out, starting at 2 seconds and growing to at most 30. A success or an explicit refresh ends the waiting.

The weakness is in the failure branch of UpdateCashCheck. It increments nGetOnCashCnt, sets gPTBuffer.bGetOncashFailed once the count is above 3, and then calls webShop.Instance.Get_OnCash() regardless of the count. The comment there says the same: the requests go on after the fourth failure. The count therefore only controls a flag and has no influence on how often the client asks.

Update clears oncashStart and oncashEnd and calls UpdateCashCheck, so the next request leaves in the same frame in which the failed reply is handled. The only thing that spaces the requests is the time the server or the network needs to fail. If a connection is refused quickly, that time is probably very short, and the panel ends up in a tight loop for as long as the outage lasts.

I do not want to stop asking altogether after some number of failures. The present code recovers by itself when the server comes back, and a player sitting on one screen probably depends on that to see a correct balance. A hard stop would trade the request loop for a stale number that only an explicit refresh could correct. Waiting between requests keeps the recovery and removes the flood.

I also do not want to delay the first retries. A single lost reply is best repaired immediately, and other code probably reads bGetOncashFailed to decide whether to report a problem. If the first three failures waited as well, that flag would be set several seconds later than it is now. So the threshold of 3 stays, gets a name, and now decides two things together: failures up to it are asked again at once, and the first failure above it sets the flag and begins the waiting.

For the length of the wait I take 2 seconds at the fourth failure and double it with each further failure, capped at 30 seconds. The doubling suits both a short hiccup and a long outage, and the cap bounds how late the balance can be requested once the server is healthy again. A small loop that returns as soon as it reaches the cap is enough, and it cannot grow out of range however high the count climbs.

Take a fourth failure handled when Time.realtimeSinceStartup is 100. Under the present lines nGetOnCashCnt becomes 4, bGetOncashFailed becomes true, and Get_OnCash() is called in that same frame. Under the new lines the count and the flag come out the same, but the request becomes due at 102, and Update sends it in the first frame at or after that time. The fifth, sixth and seventh failures wait 4, 8 and 16 seconds. The eighth would wait 32 and is held to 30, as is every failure after it. A second failure, by contrast, behaves exactly as before: the count is 2, the flag is left alone, and the request goes out immediately.

Update is the natural place to send the delayed request, because it already drives the reply handling. I check the due time after the reply block, so a reply that arrives in the same frame is dealt with first and can cancel or move the wait before the check runs. Invoke or a coroutine would also work, but both are tied to this one component and to scaled time, so a game that sets the time scale to zero would freeze the retry. Time.realtimeSinceStartup avoids that.

The scene change needs some care. Today a request in flight can probably outlive the panel, because its flags sit on webShop.Instance and the next panel's Update can pick them up. If the waiting state belonged to the instance, leaving the scene during a wait would silently drop the retry. I therefore make both waiting fields static, like the cached values in this class, and the next panel carries the wait on. nGetOnCashCnt stays an instance field, so a new panel starts its own count and may make three quick attempts again. That is a small, bounded number per scene, and it leaves the timing of the flag as it is.

Two places must cancel a pending wait. RefreshOnCash resets the count and starts afresh, so an older scheduled request would only duplicate the new one. The success branch must cancel as well, because two requests can overlap: one may fail and schedule a wait while the other returns with getOnCashOK equal to 1. Without the cancellation, the panel would ask once more for a balance it has just received. If the overlapping reply is also a failure, the count goes up and the due time is simply set again, which is the right outcome.

Nothing changes for callers. RefreshOnCash keeps its signature, and everything I add is private. Another script passes this panel's gameObject together with the name "OnBuyCash", and that method is not touched. The one difference someone could notice is that, after a long outage, the balance may be requested up to 30 seconds after the server recovers instead of almost immediately. The comment in the failure branch and the summary at the top both describe the retry, so both have to mention the wait.

A test should feed failed replies through the flags on webShop and count the calls to Get_OnCash(). Failures one to three should each produce a call in the same Update, with bGetOncashFailed not set by them. The fourth should set the flag and produce no call until 2 seconds of real time have passed, and then exactly one.

The same test should pin the delays for counts 4 to 9 as 2, 4, 8, 16, 30 and 30. It should also check that a success during a wait leads to no further request, that RefreshOnCash during a wait leads to one request and not two, and that a wait begun by one panel is finished by the panel that replaces it.

@@ -3,7 +3,8 @@
  * sources. When countryCode equals NATIONAL_CODE or the platform is not mobile, it is read from
  * the cash server through webShop and kept in gPTBuffer.myCashMoney. Otherwise it is built from
  * the login reply's two game-money fields. Update watches webShop's start and end flags, and
- * UpdateCashCheck then stores the balance or asks again. The buy buttons either switch the store
+ * UpdateCashCheck then stores the balance or asks again: at once for the first few failures in a
+ * row, and after a growing wait from then on. The buy buttons either switch the store
  * tab or open SCStore. When no country code is known yet, the store is opened only after a lookup,
  * which calls back ChangeShopScene or CallShopFailed by name.
  */
@@ -28,6 +29,22 @@
     /// Failed cash replies in a row; RefreshOnCash and each success set it back to 0.
     /// </summary>
     private int nGetOnCashCnt = 0;
+    /// <summary>
+    /// Failed replies in a row that are asked again at once; every failure after them waits first.
+    /// </summary>
+    private const int CASH_RETRY_AT_ONCE = 3;
+    /// <summary>
+    /// Seconds before the first delayed request; each further failure doubles the wait, up to
+    /// CASH_RETRY_DELAY_MAX.
+    /// </summary>
+    private const float CASH_RETRY_DELAY_MIN = 2f;
+    private const float CASH_RETRY_DELAY_MAX = 30f;
+    /// <summary>
+    /// True while a delayed request is due at fCashRetryTime. Both are static, so the panel of the
+    /// next scene carries the wait on.
+    /// </summary>
+    private static bool bCashRetryWait = false;
+    private static float fCashRetryTime = 0f;
     private static long lCash;
     private static long lCoin;
     /// <summary>
@@ -154,12 +171,21 @@
             webShop.Instance.oncashEnd = false;
             UpdateCashCheck();
         }
+
+        // Checked after the reply, which may have cancelled or moved the wait.
+        if (bCashRetryWait && Time.realtimeSinceStartup >= fCashRetryTime)
+        {
+            StopCashRetryWait();
+            webShop.Instance.Get_OnCash();
+        }
     }
 
     private void UpdateCashCheck()
     {
         if (webShop.Instance.getOnCashOK == 1) { // okay
             nGetOnCashCnt = 0;
+            // An overlapping request may have failed before and left a wait behind.
+            StopCashRetryWait();
             bRefreshOnCash = true;
             gPTBuffer.bGetOncashFailed = false;
             // Stored before SetCash, because in this branch SetCash shows myCashMoney and ignores
@@ -173,15 +199,45 @@
         }
         else { // etc
 
-            // Every failed reply asks again at once; after the fourth failure in a row (count 4 >
-            // 3) bGetOncashFailed is set, but the requests go on.
+            // The first three failures in a row ask again at once. From the fourth on (count 4 >
+            // 3) bGetOncashFailed is set and the requests go on, but only after a wait.
             nGetOnCashCnt++;
-            if (nGetOnCashCnt > 3) {
+            if (nGetOnCashCnt > CASH_RETRY_AT_ONCE) {
                 gPTBuffer.bGetOncashFailed = true;
-            }
-
-            webShop.Instance.Get_OnCash();
-        }
+                StartCashRetryWait();
+            }
+            else {
+                webShop.Instance.Get_OnCash();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules the next cash request; Update sends it. Real time is used, so a changed time
+    /// scale does not hold the request back.
+    /// </summary>
+    private void StartCashRetryWait()
+    {
+        fCashRetryTime = Time.realtimeSinceStartup + GetCashRetryDelay(nGetOnCashCnt);
+        bCashRetryWait = true;
+    }
+
+    private void StopCashRetryWait()
+    {
+        bCashRetryWait = false;
+    }
+
+    /// <summary>
+    /// Example: 4 failures give 2 seconds, 5 give 4, 7 give 16, and 8 or more give 30.
+    /// </summary>
+    private float GetCashRetryDelay(int failCount)
+    {
+        float fDelay = CASH_RETRY_DELAY_MIN;
+        for (int i = CASH_RETRY_AT_ONCE + 1; i < failCount; i++) {
+            fDelay *= 2f;
+            if (fDelay >= CASH_RETRY_DELAY_MAX) return CASH_RETRY_DELAY_MAX;
+        }
+        return fDelay;
     }
 
     void OnBuyCash()
@@ -223,6 +279,8 @@
 	// giving fresh cash data to gPTBuffer from cash server
 	public void RefreshOnCash()
 	{		
+        // A delayed request would only repeat the one sent here.
+        StopCashRetryWait();
         // Clears the flags before the request so Update cannot act on an old reply.
         nGetOnCashCnt = 0;
 		webShop.Instance.oncashStart = false;
